The trigger-value link editor accepts any combination of thresholds and edge flags without comment. Low can end up above High, a threshold can leave the 0 to 1 range noted for it, and both Rising and Falling can be off, and nothing tells the user that the trigger is unlikely to work as meant.

The editor should offer the panel a short readable explanation of such combinations, and a simple way to know whether there is one to show. Both should stay current while values change. This is advice only: every value is still accepted, loaded and saved as today.

The view model holds four values: two doubles, High and Low, and two flags, Rising and Falling. Each setter compares the incoming value with the field, returns if they are equal, stores it and raises a change notification for that one property. Nothing looks at the four values together, so a combination that makes no sense passes through exactly like a good one.

The fields themselves hint at what is expected. The comments on `_high` and `_low` describe them as the on and off levels and give a range of 0 to 1. From that I infer that Low is meant to sit at or below High, and that a link with neither Rising nor Falling set probably never does anything. None of this is expressed in code, so the panel has nothing it could show.

I want two read-only properties derived from the fields: `TriggerWarning`, a text with one sentence per problem, and `HasTriggerWarning`, which is true when that text is not empty. The flag spares the panel a converter when it only needs to show or hide something. The text is computed on every read instead of being stored, so there is no fifth piece of state that could drift away from the four values.

The obvious alternative is to clamp in the setters, or to push Low down when High drops below it. I reject that. The header comment says the hooks copy the values from a link, a default or another editor, and they do so one property at a time. A setter that corrects its neighbour would judge a half-loaded pair and could silently alter a stored link just by opening and saving it. Refusing to save is no better, since someone may have an existing link with unusual values and would suddenly lose the ability to keep it.

Take High 0.2, Low 0.8, Rising on and Falling off. Today the setters store all four and raise their own notifications, and that is the end of it. With the new members the stored values are identical, but `TriggerWarning` reads "Low is above High." and `HasTriggerWarning` is true. Raising High to 0.9 stores 0.9, empties the text and turns the flag false.

Take High 1.5, Low 0.3 and both flags off. Today that is equally silent. Afterwards the text has two lines, "High should lie between 0 and 1." followed by "Neither Rising nor Falling is selected." The order is fixed, High range, Low range, ordering, edges, so the text does not jump around while the user works through the problems.

The boundaries need care. Exactly 0 and exactly 1 are inside the range. Equal thresholds are not reported either, because a single switching level is a reasonable thing to want and I have no evidence against it. NaN fails both comparisons in the range check, so testing for "not in range" reports it, whereas testing for "below 0 or above 1" would let it slip by. The ordering test stays quiet for NaN, which is fine because the range sentence already covers it.

Notifications are the part that is easy to get wrong. All four values feed the text, so each setter has to announce the two derived properties after its own. I place that behind the existing equality check, so assigning an unchanged value still raises nothing. While a link loads, the text may briefly describe a mix of old and new values, but the last setter that really changes something announces the final state. Listeners do receive two more property names per change than before, and that is the only difference for existing ones.

A few things lie outside this class. `LinkEditorHelper` constructs the view model from a link and a function, and that signature stays as it is. The panel's markup still has to bind to the new properties before a user sees the text, and I should check whether the other panels use translated strings, since these sentences are plain English. A fresh editor whose flags are both off will carry the edge sentence from the start, which is accurate. The header comment gains a few lines saying that the warning never changes or blocks a value.

Tests should pin down the empty text for an ordinary setup such as High 0.7, Low 0.3 and Rising on, and then each sentence on its own. They should cover 0 and 1 as accepted limits, equal thresholds as accepted, and NaN as out of range. One test should record property names and confirm that changing each of the four values announces both derived properties, while assigning the same value again announces nothing. A last one should save a reversed pair and find it in the link unaltered.

@@ -4,7 +4,11 @@
  * link, OnDefault from the function's default link, OnCopyFrom from another editor of this type,
  * and OnSave writes them back into the link. Each hook returns without any change when its source
  * or target is not of the expected type.
+ *
+ * TriggerWarning describes combinations of the four values that are probably a mistake, so that
+ * the panel can show it. It never changes a value and never keeps one from being saved.
  */
+using System.Collections.Generic;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
 
 namespace FENTATIA.UI.PanelEditors.Link.TriggerValue;
@@ -15,6 +19,11 @@
     private double _low;//low表示關[安全讀,0,1range]
     private bool _rising;//Rising處理結果
     private bool _falling;//Falling處理結果
+
+    // Range that both thresholds are expected to stay in, limits included.
+    private const double MinThreshold = 0;
+    private const double MaxThreshold = 1;
+
     public TriggerValueViewModel(BaseLink link, FENTATIA.Model.Core.Functions.FnBase fun)
         : base(link, fun)
     {
@@ -85,6 +94,7 @@
                 return;
             _high = value;
             OnPropertyChanged(nameof(High));
+            OnTriggerWarningChanged();
         }
     }
 
@@ -97,6 +107,7 @@
                 return;
             _low = value;
             OnPropertyChanged(nameof(Low));
+            OnTriggerWarningChanged();
         }
     }
 
@@ -109,6 +120,7 @@
                 return;
             _rising = value;
             OnPropertyChanged(nameof(Rising));
+            OnTriggerWarningChanged();
         }
     }
 
@@ -121,6 +133,51 @@
                 return;
             _falling = value;
             OnPropertyChanged(nameof(Falling));
+            OnTriggerWarningChanged();
         }
     }
+
+    /// <summary>
+    /// Says what is questionable about the current values, one sentence per line; empty when
+    /// nothing is. Advice only: the values are kept and saved whatever this says.
+    /// </summary>
+    public string TriggerWarning
+    {
+        get
+        {
+            var warnings = new List<string>();
+
+            if (!IsInRange(_high))
+                warnings.Add($"High should lie between {MinThreshold} and {MaxThreshold}.");
+            if (!IsInRange(_low))
+                warnings.Add($"Low should lie between {MinThreshold} and {MaxThreshold}.");
+            if (_low > _high)
+                warnings.Add("Low is above High.");
+            if (!_rising && !_falling)
+                warnings.Add("Neither Rising nor Falling is selected.");
+
+            return string.Join("\n", warnings);
+        }
+    }
+
+    /// <summary>
+    /// True when TriggerWarning has something to show.
+    /// </summary>
+    public bool HasTriggerWarning
+    {
+        get { return TriggerWarning.Length > 0; }
+    }
+
+    // NaN fails both comparisons and so counts as out of range.
+    private static bool IsInRange(double value)
+    {
+        return value >= MinThreshold && value <= MaxThreshold;
+    }
+
+    // All four values feed the warning, so every setter calls this after its own notification.
+    private void OnTriggerWarningChanged()
+    {
+        OnPropertyChanged(nameof(TriggerWarning));
+        OnPropertyChanged(nameof(HasTriggerWarning));
+    }
 }
